The options editor is awkward to use from the keyboard. Ctrl+S is the only Ctrl shortcut, so changing page or brokerage tab means walking back to the rail or tab bar. Dismissing a prompt also drops the focus on the rail instead of the field being edited.

Wanted: Ctrl+1 to Ctrl+9 open a page by its place in the rail, Ctrl+Page Down and Ctrl+Page Up go round the pages, and Ctrl+Tab and Ctrl+Shift+Tab go round the brokerage tabs. Tooltips should show the keys. Closing a prompt should return the focus to where it was, if that is still possible.

The key handler ends with a test for Ctrl+S and then falls off the end. Any other Ctrl combination that gets that far leaves the handler with nothing done, so nothing there lets a user move to another page or another brokerage tab. The rail and the tab bar are ordinary radio buttons, so they can be reached by tabbing, but from a field in the middle of a long page that is many presses for something that costs one click with the mouse.

The second half of the problem sits in ClosePrompt. It hides the layer, enables the main layer again, and then queues a delegate that focuses the rail button of the current page. That target never varies: it does not matter whether the user was in a text field, on a button or on the rail when the prompt came up. Somebody who cancels a prompt in order to go on typing has to find the field again. The two gaps belong together, since both throw a keyboard user back to the rail.

For the navigation I want a key press to be the same thing as a click. The Checked handlers in BuildRail and BuildTabs already write the choice into the model, guarded by _syncing and a null check. If the shortcut checks the button, that handler does the rest and there is one path into the model. The alternative is to set Page or Tab from the key handler directly, but then I need a second record of the page order, and it could drift from what the rail shows.

The order is already there in the children of the rail and of the tab bar, because the build methods add one button after another. Stepping means finding the checked child and choosing its neighbour. The lookup dictionaries are the wrong source for this, since a Dictionary does not promise an enumeration order. Working on the child collection also lets one pair of helpers serve both strips.

Take a rail with five rows and the last one checked, which is index 4. Today Ctrl+Page Down matches nothing in the handler's Ctrl+S test and passes through unhandled. With the new lines the index becomes (4 + 1 + 5) % 5, which is 0, so the first page opens. From the first row, Ctrl+Page Up gives (0 - 1 + 5) % 5, which is 4. I prefer going round to stopping at the ends, because a key that sometimes does nothing feels broken. If no button is checked at all, forward starts at the first and back starts at the last.

Digits work by place. Ctrl+3 becomes index 2 and picks the third row, from either the main row or the number pad. Ctrl+7 on that five-row rail becomes index 6, which is out of range, so the helper returns false and the key stays unhandled just as it does now. Only nine rows can have a digit, so only the first nine get a tooltip naming one; any later row is still reachable by stepping.

The order of operations inside the pick matters. I focus the new button first and check it second. That way the field being left loses the focus while its page is still showing, as happens when a mouse button goes down on a rail item, and whatever it does on losing focus happens in its normal surroundings. The other way round, checking first would probably swap the page out from under the focused field. When the button asked for is already checked, I return early and leave the focus alone, so pressing Ctrl+3 on the third page does not pull anyone out of a field.

Ctrl+Tab only applies while the tab bar is visible. Elsewhere the helper returns false and the framework's own handling of Ctrl+Tab stays in charge. Modifiers are compared exactly, in line with the existing comment about Ctrl+S: Ctrl+Shift+Page Down does nothing new, and Ctrl+Shift is accepted only together with Tab. The first test is whether Control is held at all, so plain typing never pays for the walk that looks for an open drop-down.

Two states have to block navigation. While a prompt is up, changing the page behind it would make the question refer to something no longer on screen. While a drop-down is open, keys belong to the drop-down, and the file has DropDownIsOpen for exactly that check. In both cases the key is left unhandled and not swallowed.

For the prompt, I note the focused element at the top of ShowPrompt, before anything else changes, because disabling the main layer takes the focus away. There is one trap: a prompt's action may open another prompt straight away. At that moment the focus is still on a button in the prompt layer, and noting that button would lose the real place. So I only note a new element when the focus is not inside the layer, and the place remembered for the first prompt then carries over to the second.

The same chain affects the queued delegate in ClosePrompt. When the first prompt closes and a second opens at once, the delegate runs with the second prompt up. Today it tries to focus a rail button at that point. I make it return when a prompt is showing, and the second close queues its own delegate, which does the restoring. The _disposed check stays where it is, since a close can still run after Dispose.

Restoring can fail for good reasons. The action may have moved to another page, or nothing may have had the focus when the prompt opened. I therefore require the remembered element to be visible and its Focus call to return true, and otherwise fall back to the rail button exactly as now. The visibility test comes first because calling Focus on an element that is off screen can still change the logical focus of its scope. With a number field focused when the prompt opens, cancelling today lands on the rail; with the new lines it lands in that field.

For callers, no public member changes. The options window creates the view, attaches a model, asks it to leave and disposes it, and all of that goes on as before. What users notice is the new keys, the tooltips on rail and tabs, and where the focus lands after a prompt. One thing still has to be checked by hand: the window looks like a WinForms form, which probably has a say in Ctrl+Tab before the hosted control does. It is also worth confirming that the tab style keeps its buttons focusable.

A test should pin the wrap at both ends, a digit beyond the last row leaving the page alone, and the current page's own digit keeping the focus in its field. It should show that Ctrl+Tab moves the tab on the brokerage page and touches nothing on another page, and that no shortcut changes the page under a prompt. For the focus it should cover the return to a field, the fallback to the rail when that field's page has gone, and two prompts in a row ending at the place the first one started from.

@@ -5,7 +5,9 @@
  * and tab clicks write Page and Tab into the model, and model changes come back through ShowPage,
  * which uses the _syncing flag to keep that round trip from writing the model again. A prompt
  * holds one pending action that runs only after the prompt has closed. Theme and font changes are
- * deferred through the dispatcher and skipped once the control is disposed.
+ * deferred through the dispatcher and skipped once the control is disposed. Ctrl with a digit,
+ * Page Up, Page Down or Tab moves between pages and brokerage tabs by checking the same buttons
+ * a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// it can run at most once.
         /// </summary>
         private Action _promptAction;
+        /// <summary>
+        /// What had the focus when the prompt came up, so that closing it can give the focus back;
+        /// null when nothing had it.
+        /// </summary>
+        private UIElement _focusBeforePrompt;
         private bool _noticeIsProblem;
 
         /// <summary>
@@ -239,6 +246,10 @@
                 // Writes the choice to the model unless ShowPage is the one checking this button.
                 button.Checked += delegate { if (!_syncing && _model != null) _model.Page = which; };
                 Rail.Children.Add(button);
+                // The button was just added, so the count is its place in the rail; only the first
+                // nine places have a digit key.
+                int place = Rail.Children.Count;
+                if (place <= 9) button.ToolTip = "Ctrl+" + place;
                 _rail[which] = button;
             }
         }
@@ -259,6 +270,7 @@
                     IsChecked = _model.Tab == tab
                 };
                 button.Checked += delegate { if (!_syncing && _model != null) _model.Tab = tab; };
+                button.ToolTip = "Ctrl+Tab for the next tab, Ctrl+Shift+Tab for the previous one";
                 Tabs.Children.Add(button);
                 _tabs[tab] = button;
             }
@@ -414,6 +426,10 @@
 
         private void ShowPrompt(string title, string message, string primary, bool danger, Action onPrimary, string cancel = "Cancel")
         {
+            // Noted before the main layer is disabled, which takes the focus away. When the action
+            // of one prompt opens another, the focus is still in the prompt layer, and the place
+            // noted for the first prompt is kept.
+            if (!PromptLayer.IsKeyboardFocusWithin) _focusBeforePrompt = Keyboard.FocusedElement as UIElement;
             // A new prompt replaces any pending action without running it.
             _promptAction = onPrimary;
             PromptTitle.Text = title;
@@ -434,11 +450,15 @@
             _promptAction = null;
             PromptLayer.Visibility = Visibility.Collapsed;
             MainLayer.IsEnabled = true;
-            // Focus goes back to the rail button of the current page; the check on _disposed
-            // covers a close that runs after Dispose.
+            // Focus goes back to where it was before the prompt, or to the rail button of the
+            // current page when that place is gone; the check on _disposed covers a close that
+            // runs after Dispose.
             Dispatcher.BeginInvoke(new Action(delegate
             {
-                if (_disposed) return;
+                // When another prompt has opened meanwhile, its own close restores the focus.
+                if (_disposed || PromptIsUp) return;
+                UIElement back = _focusBeforePrompt;
+                if (back != null && back.IsVisible && back.Focus()) return;
                 RadioButton current;
                 if (_model != null && _rail.TryGetValue(_model.Page, out current)) current.Focus();
             }), DispatcherPriority.Input);
@@ -472,7 +492,65 @@
             {
                 e.Handled = true;
                 Save();
-            }
+                return;
+            }
+            if (Navigate(e.Key, Keyboard.Modifiers)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 picks a page by its place in the rail, Ctrl+Page Down and Ctrl+Page Up
+        /// step through the rail, and Ctrl+Tab and Ctrl+Shift+Tab step through the brokerage tabs.
+        /// False means the key picked nothing and is left to the page.
+        /// </summary>
+        private bool Navigate(Key key, ModifierKeys modifiers)
+        {
+            // Checked first, so plain typing does not walk the tree for an open drop-down.
+            if ((modifiers & ModifierKeys.Control) == 0) return false;
+            if (_model == null || PromptIsUp || DropDownIsOpen()) return false;
+
+            if (key == Key.Tab)
+            {
+                if (TabBar.Visibility != Visibility.Visible) return false;
+                if (modifiers == ModifierKeys.Control) return Step(Tabs.Children, 1);
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) return Step(Tabs.Children, -1);
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.Control) return false;
+            if (key == Key.PageDown) return Step(Rail.Children, 1);
+            if (key == Key.PageUp) return Step(Rail.Children, -1);
+            if (key >= Key.D1 && key <= Key.D9) return Pick(Rail.Children, key - Key.D1);
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return Pick(Rail.Children, key - Key.NumPad1);
+            return false;
+        }
+
+        /// <summary>Picks the button after (1) or before (-1) the checked one, going round at the ends.</summary>
+        private static bool Step(UIElementCollection buttons, int by)
+        {
+            int count = buttons.Count;
+            int at = -1;
+            for (int i = 0; i < count; i++)
+            {
+                var button = buttons[i] as RadioButton;
+                if (button != null && button.IsChecked == true) at = i;
+            }
+            // With nothing checked, forward starts at the first button and back at the last.
+            if (at < 0) return Pick(buttons, by > 0 ? 0 : count - 1);
+            return Pick(buttons, (at + by + count) % count);
+        }
+
+        private static bool Pick(UIElementCollection buttons, int index)
+        {
+            if (index < 0 || index >= buttons.Count) return false;
+            var button = buttons[index] as RadioButton;
+            if (button == null) return false;
+            // Already there, so the focus stays in the field that has it.
+            if (button.IsChecked == true) return true;
+            // Focus moves first, as with a click, so the field being left loses it while its page
+            // is still showing. The button's Checked handler then writes the choice to the model.
+            button.Focus();
+            button.IsChecked = true;
+            return true;
         }
 
         // An item in an open drop-down lives in the popup, not under its ComboBox, so a
